CPU relay swimmers dive the moment they first reach relay standby, because their relay dive wait starts at zero instead of a drawn value; later relay dives do wait. The first relay dive should wait like the others, and callers should be able to ask for per-team staggered relay dives, as first dives already allow.

InitCharacter draws fresh turn, dive and underwater timers, but its own comment admits that relayDiveWaitTime is not drawn there. On a new instance that field is zero, so the first call to AiStateRelayJumpStandby subtracts Time.deltaTime, sees a value at or below zero and jumps right away. Only after that first jump does it redraw the wait with GetRelayDiveWaitTime(_teamNo). As a result the first relay of a CPU swimmer behaves differently from every later one. Relay dives also never get the per-team stagger: GetRelayDiveWaitTime supports _isGraduallyLate, but its only caller uses the default.

I want InitCharacter to draw relayDiveWaitTime alongside the other timers, and an optional flag so the same GetRelayDiveWaitTime offset can be requested. The flag goes on InitCharacter, for the first draw, and on AiStateRelayJumpStandby, for each redraw. Both default to false. I considered storing the flag in AiSwimData so it would only need setting once, but then the struct changes as well. A parameter on each entry point keeps the change in the two methods that draw the wait, and their comments tell the caller to pass the same value to both. Existing calls such as InitCharacter(TEAM) still compile, with no stagger.

With the STRONG row, whose relay range is 0.5..0.75, the first relay dive today fires on the first frame because the wait is 0. With the new code it waits 0.5..0.75 seconds, the same as later relays. With the tutorial row, whose relay range is also 0.5..0.75 and whose diveTimeAdjustment is 0.1, team 3 with the flag set waits 0.8..1.05. Every strength preset has diveTimeAdjustment 0, so outside the tutorial the flag changes nothing. That is expected, because it mirrors GetDiveTimeAdjustment.

The doc comment on GetRelayDiveWaitTime currently says AiStateRelayJumpStandby uses the default and relay dives get no stagger, so it has to be updated. The InitCharacter comment also needs rewriting. A test should check that after Init and InitCharacter, a single relay standby step with a small deltaTime does not trigger a jump. It should also check that under the tutorial preset, the staggered redraw for team 3 falls within 0.8..1.05.

@@ -363,8 +363,9 @@
         return RandomValue(strengthParams[_teamNo].swimData.rangeDiveWaitTime)  + strengthParams[_teamNo].adjustmentData.diveTimeAdjustment * _teamNo;
     }    
     /// <summary>
-    /// The per-team offset is added only when _isGraduallyLate is set; AiStateRelayJumpStandby uses
-    /// the default, so relay dives get no stagger.
+    /// The per-team offset is added only when _isGraduallyLate is set; InitCharacter and
+    /// AiStateRelayJumpStandby pass on their own flag, which defaults to false, so relay dives get
+    /// no stagger unless a caller asks for it.
     /// </summary>
     public float GetRelayDiveWaitTime(int _teamNo,bool _isGraduallyLate = false)
     {
@@ -557,18 +558,20 @@
     /// <summary>
     /// Reads the interval that SetSwimParam computed, so it must be called after SetSwimParam.
     /// </summary>
-    public void InitCharacter(int _teamNo)
+    public void InitCharacter(int _teamNo, bool _isRelayGraduallyLate = false)
     {
         aiSwimDatas[_teamNo].countGaugeCommon = 0;
         aiSwimDatas[_teamNo].countGaugeBad = 0;
         aiSwimDatas[_teamNo].countGaugeImpact = 0;
         aiSwimDatas[_teamNo].numGaugeCheck = 0;
         
-        // Each timer is a fresh draw. relayDiveWaitTime is not drawn here, so its first use sees
-        // the value it already holds, which is zero on a new instance.
+        // Each timer is a fresh draw, the relay dive wait included, so the first relay dive waits
+        // as long as later ones. _isRelayGraduallyLate adds the per-team offset to that wait and
+        // should match the flag given to AiStateRelayJumpStandby.
         aiSwimDatas[_teamNo].turnWaitTime = GetTurnWaitTime(_teamNo);
         aiSwimDatas[_teamNo].diveWaitTime = GetDiveWaitTime(_teamNo);
         aiSwimDatas[_teamNo].divingInterval = GetUnderWaterInterval(_teamNo);
+        aiSwimDatas[_teamNo].relayDiveWaitTime = GetRelayDiveWaitTime(_teamNo, _isRelayGraduallyLate);
 
         aiSwimDatas[_teamNo].swimPlayAnimTime = 0;
 
@@ -596,7 +599,11 @@
         }
     }
 
-    public void AiStateRelayJumpStandby(int _teamNo, int _charaNo)
+    /// <summary>
+    /// _isGraduallyLate adds the per-team offset to each redrawn relay wait; pass the same value
+    /// that was given to InitCharacter.
+    /// </summary>
+    public void AiStateRelayJumpStandby(int _teamNo, int _charaNo, bool _isGraduallyLate = false)
     {
         aiSwimDatas[_teamNo].relayDiveWaitTime -= Time.deltaTime;  // とびこみ時間を短縮する
 
@@ -605,7 +612,7 @@
             GetChara(_teamNo, _charaNo).JumpInAction(false);  // ジャンプ演出
             // Redraws the wait for the next relay dive and clears the IMPACT and BAD counters, so
             // both caps start over.
-            aiSwimDatas[_teamNo].relayDiveWaitTime = GetRelayDiveWaitTime(_teamNo);
+            aiSwimDatas[_teamNo].relayDiveWaitTime = GetRelayDiveWaitTime(_teamNo, _isGraduallyLate);
             aiSwimDatas[_teamNo].countGaugeImpact = 0;
             aiSwimDatas[_teamNo].countGaugeBad = 0;
             GetChara(_teamNo, _charaNo).SetAction(null, true,true); // とびこみ演出終了次第次の行動(水中)リセットを起こさせる
